The host trusts every command line to be well formed. A line short of words, such as "send Player" or "move Box 1 2", indexes past the words it has. A number that does not parse throws as well. Either way the exception escapes Execute and ends the whole host run. Other lines quietly do the wrong thing: "swipe left" swipes down, and "key" followed by any word presses Escape.

A malformed line should be answered with what went wrong and how the command is written, and the session should carry on. The host should also be able to list the commands it takes.

Execute splits the line into words and joins everything after the first into arg. It then switches on the first word and reads w[1], w[2], w[3] and w[4] directly wherever a command needs them. Nothing checks that those words exist. For "send Player" the array has two entries, so w[2] throws IndexOutOfRangeException. Execute has no handler of its own, and Main calls it bare inside the frame loop, so that exception ends the process and the scene goes with it. The same happens for "move Box 1 2", for "axis Horizontal", and for "swipe" or "wait" with nothing after them.

Numbers fail the same way. Axis calls float.Parse directly, and slide, move and wait go through F, which is float.Parse with the invariant culture. So "wait x" throws FormatException out of Execute. For someone typing into the host, one typo costs the whole session and whatever state the scene had reached.

The quieter failures are worse. The swipe case only asks whether w[1] is "up", so "swipe left" or "swipe dwon" queues a downward swipe with dy of -400. The key case never looks at its argument: "key space", and even a bare "key", presses Escape. A scripted run reading its output would believe it sent what it wrote.

I want one description of each command that serves both as documentation and as the check. A table from command name to usage string fits well, using the same notation the header comment already uses: "send NAME METHOD [ARG]", "swipe up|down", "show [NAME]". The number of words a command needs can be read off its usage: the words after the name that are not in brackets. "send NAME METHOD [ARG]" needs two, "show [NAME]" needs none, "move NAME X Y Z" needs four. With that, Execute can look the command up first. A missing entry gives the existing "unknown command" message with the same text, and a short line prints "usage: " plus the usage and returns. No case in the switch can then index past the words it was promised.

Another approach the code suggests is to add a length check to each case, next to its w[...] reads. That spreads eleven hand-kept counts through the switch, and they would drift from the header comment. Deriving the count from the usage string keeps a single source. Once the lookup runs first, the default branch of the switch can never be reached, so it goes. The message it printed moves up with the same wording.

Some errors can only be found once a case looks at its words: a number that does not parse, a swipe direction other than up or down, or a key other than escape. For these I want a message that names the bad word and then gives the usage. I use a small private exception type that only this file throws. F raises it with "not a number: " and the text, and the swipe and key cases raise it with "no swipe " or "no key " and the word. Execute catches exactly that type and prints the message, a semicolon and the usage.

A private type matters here. Catching FormatException broadly would also swallow exceptions raised inside game code reached through SendMessage or a button handler. Those would then be reported as usage errors, which they are not. The tap case already catches everything a handler throws and logs it, mimicking the player's event system. That stays as it is, and nothing in it throws the new type.

Wrapping the whole switch in a try block would re-indent sixty lines for no gain. Instead, the switch moves into its own private method that takes the words and arg. Execute keeps its signature and public visibility, because the test harness calls Program.Execute directly with lines such as "tap BtnScratch". That call still reaches the same tap case with the same arg and gets the same result. The switch keeps its indentation, since a method body sits at the same depth as the old switch did.

F changes from float.Parse to float.TryParse, and I keep the styles float.Parse uses with a provider, Float together with AllowThousands. Every string that parsed before parses to the same value now. Only the failure changes, from an escaping FormatException to a reported bad command. The axis case switches from its own float.Parse call to F for the same reason.

Slide has a related hole of the same kind. If the named object exists but has no Slider, GetComponent returns null and setting value throws NullReferenceException, again killing the host. The name fits the command's shape but the object does not fit the command. The tap case already answers its version of this with "no active button", so slide gets a matching "has no slider" line rather than a crash.

With a table of usages at hand, a "help" command that prints each of them costs a few lines. It saves the user from opening the source to remember how move takes its coordinates. I add it to the table and to the list in the header comment. I also add a sentence to that comment saying that a line which does not fit its usage is answered with the usage and otherwise ignored. The table needs System.Collections.Generic, which becomes a new using.

Some examples. "send Player" today throws IndexOutOfRangeException and ends the run; afterwards it prints "usage: send NAME METHOD [ARG]" and the next frame runs. "swipe left" today queues a touch from (500, 900) to (500, 500); afterwards it prints "no swipe left; usage: swipe up|down" and queues nothing. "wait x" today throws FormatException; afterwards it prints "not a number: x; usage: wait SECONDS". "wait 0.5" and "tap BtnScratch" behave exactly as before.

A few edge cases. "show" with nothing after it still lists the whole scene, because its name is bracketed and it needs no words. "pref" with a key containing spaces still joins them through arg. Extra words on commands that read fixed positions, such as "axis H 1 junk", are still ignored, as they are today; I only enforce the minimum. In move, the object lookup still comes before the numbers, so "move Ghost a b c" reports the missing object first. When the object exists and the second coordinate is bad, F throws before the position is assigned, so nothing moves halfway.

Tests should check that each short form prints its usage and leaves the host running. They should check that "swipe sideways" and "key space" queue nothing and say so. They should check that a bad number on axis, slide, move and wait is reported with the right usage, that "help" lists every command, and that the existing lines used by the scratch shop tests give the same results as today.

@@ -1,9 +1,11 @@
 // Host example, standing in for the Unity player: it loads the scene named on the command line, runs
 // frames in real time and passes on the input read from stdin, a command a line:
 //   tap NAME | send NAME METHOD [ARG] | swipe up|down | key escape | axis NAME VALUE
-//   slide NAME VALUE | move NAME X Y Z | wait SECONDS | show [NAME] | pref KEY | quit
+//   slide NAME VALUE | move NAME X Y Z | wait SECONDS | show [NAME] | pref KEY | help | quit
+// A line that does not fit its command's usage is answered with that usage and otherwise ignored.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +19,23 @@
 	const float FrameTime = 1f / 60f;
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double lastFrame;
+
+	// How each command is written: the words after the name that are not in brackets are required.
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		["tap"] = "tap NAME",
+		["send"] = "send NAME METHOD [ARG]",
+		["swipe"] = "swipe up|down",
+		["key"] = "key escape",
+		["axis"] = "axis NAME VALUE",
+		["slide"] = "slide NAME VALUE",
+		["move"] = "move NAME X Y Z",
+		["wait"] = "wait SECONDS",
+		["show"] = "show [NAME]",
+		["pref"] = "pref KEY",
+		["help"] = "help",
+		["quit"] = "quit",
+	};
 
 	public static int Main(string[] args)
 	{
@@ -51,7 +70,15 @@
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		string arg = string.Join(" ", w.Skip(1));
+		if (!Usage.TryGetValue(w[0], out string usage)) { Console.WriteLine("unknown command " + w[0]); return; }
+		// A line short of the words its command needs would index past them; say how it goes instead.
+		if (w.Length - 1 < Required(usage)) { Console.WriteLine("usage: " + usage); return; }
+		try { Perform(w, string.Join(" ", w.Skip(1))); }
+		catch (BadCommand e) { Console.WriteLine(e.Message + "; usage: " + usage); }
+	}
+
+	static void Perform(string[] w, string arg)
+	{
 		switch (w[0])
 		{
 			case "tap":
@@ -68,19 +95,22 @@
 				else target.SendMessage(w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
 				break;
 			case "swipe":
+				if (w[1] != "up" && w[1] != "down") throw new BadCommand("no swipe " + w[1]);
 				float dy = w[1] == "up" ? 400 : -400;
 				Input.QueueTouch(TouchPhase.Began, new Vector2(500, 900));
 				Input.QueueTouch(TouchPhase.Ended, new Vector2(500, 900 + dy));
 				break;
 			case "key":
+				if (w[1] != "escape") throw new BadCommand("no key " + w[1]);
 				Input.PressKey(KeyCode.Escape);
 				break;
 			case "axis":
-				CrossPlatformInputManager.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
+				CrossPlatformInputManager.SetAxis(w[1], F(w[2]));
 				break;
 			case "slide":
 				GameObject slider = GameObject.Find(w[1]);
 				if (slider == null) Console.WriteLine("no active object " + w[1]);
+				else if (slider.GetComponent<Slider>() == null) Console.WriteLine(w[1] + " has no slider");
 				else slider.GetComponent<Slider>().value = F(w[2]);
 				break;
 			case "move":
@@ -98,16 +128,27 @@
 			case "pref":
 				Console.WriteLine(arg + " = " + Pref(arg));
 				break;
+			case "help":
+				foreach (string how in Usage.Values) Console.WriteLine("  " + how);
+				break;
 			case "quit":
 				Application.Quit();
-				break;
-			default:
-				Console.WriteLine("unknown command " + w[0]);
 				break;
 		}
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// A number in the invariant culture; anything else is a bad command, not a crash of the host.
+	static float F(string s)
+	{
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) throw new BadCommand("not a number: " + s);
+		return f;
+	}
+
+	// The words a command needs after its name: those of its usage not in brackets.
+	static int Required(string usage) { return usage.Split(' ').Skip(1).Count(p => !p.StartsWith("[")); }
+
+	// A line naming a direction, key or number its command does not take.
+	class BadCommand : Exception { public BadCommand(string message) : base(message) { } }
 
 	public static string Pref(string key)
 	{
